When a fingerprint scan ends in an unexpected result, nothing records what the system actually reported. Events that arrive after the first one vanish silently, and a cancelled result does not show whether the app's own token asked for it. We want the device log to show each event, the ones that are ignored, and cancellation requests. The results callers receive must not change.

Every callback method hands its result to `tcs.TrySetResult` and ignores the return value. That method accepts only one result, so when a scan produces a second event it returns false and the event is gone. `OnAuthenticationHelp` completes the task just as a success does, so a help message followed by a good read gives the caller a help result and the success disappears. That one-result behaviour is intended as far as I can tell, so I leave it alone and only make it observable.

Cancellation has a similar gap. Error code `RESULT_CANCELLED` becomes a `FingerprintResultCancelled` built without the code or the text. The token is wired straight to `cancellationSignal.Cancel`, so nothing separates a stop the app asked for from one the system decided on. A log line when the token fires, read next to the error event, answers that. I keep the registration where it is and wrap the call in a lambda that logs and then cancels. If the token is already cancelled at registration, the lambda runs at once, as the direct delegate does. The line may also appear if the token fires after the scan is over, so its text claims only that cancellation was requested.

For the callbacks I route all five completions through one small method, `Complete`, instead of putting a check in each override. It logs the event first and calls `TrySetResult` second. The order matters, because completing the source can run the awaiting code synchronously; logging afterwards could put the line behind whatever that code does, even behind a new scan. If `TrySetResult` returns false, a second line names the type of the result that won. Reading `tcs.Task.Result` there is safe, since these callbacks only ever complete the source with a result.

Take help id 1 with the text "Press harder", followed by a success. Today the task yields `FingerprintResultHelp` and the success leaves no trace. With the change the task yields the same, and the log holds "Received help 1: Press harder", "Received success" and "Dropped success: the task already ended with FingerprintResultHelp". For error 5 the caller still gets `FingerprintResultCancelled`, but the code and the system's text are now in the log. Error 7 still gives `FingerprintResultError` and is logged in the same form.

I write at debug level through Android's own log, since these are diagnostics and not faults. Only ids and the system's message text go in; the crypto object from a success is deliberately left out. A test should pin down that help followed by success still yields the help result, that code 5 still maps to cancelled, and that cancelling the token still cancels the signal. The log text itself is probably best checked by eye on a device. Two scans running at once would share the same tag and not be told apart, which I accept for now.

@@ -33,10 +33,20 @@
         if (token != CancellationToken.None)
         {
             // Cancelling the token cancels the signal, which asks the system to stop the scan.
-            token.Register(cancellationSignal.Cancel);
+            // The log line tells such a stop apart from one that the system decides on by itself.
+            token.Register(() =>
+            {
+                LogDebug("Cancellation requested through the token");
+                cancellationSignal.Cancel();
+            });
         }
 
         return cancellationSignal;
+    }
+
+    static void LogDebug(string message)
+    {
+        Android.Util.Log.Debug("FingerprintAsync", message);
     }
 
     class FingerprintCallback : AuthenticationCallback
@@ -55,30 +65,44 @@
             get { return tcs.Task; }
         }
 
+        /// <summary>
+        /// Logs the event and offers its result to the task. The event is logged first because
+        /// completing the task can run the awaiting code synchronously.
+        /// </summary>
+        void Complete(DroidFingerprintResult result, string description)
+        {
+            LogDebug($"Received {description}");
+
+            if (!tcs.TrySetResult(result))
+            {
+                LogDebug($"Dropped {description}: the task already ended with {tcs.Task.Result.GetType().Name}");
+            }
+        }
+
         public override void OnAuthenticationSucceeded(AuthenticationResult result)
         {
-            tcs.TrySetResult(new FingerprintResultSucceeded(result.CryptoObject));
+            Complete(new FingerprintResultSucceeded(result.CryptoObject), "success");
         }
 
         public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
         {
-            tcs.TrySetResult(new FingerprintResultHelp(helpMsgId, helpString));
+            Complete(new FingerprintResultHelp(helpMsgId, helpString), $"help {helpMsgId}: {helpString}");
         }
 
         public override void OnAuthenticationFailed()
         {
-            tcs.TrySetResult(new FingerprintResultFailed());
+            Complete(new FingerprintResultFailed(), "failure");
         }
 
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
             if (errMsgId == RESULT_CANCELLED)
             {
-                tcs.TrySetResult(new FingerprintResultCancelled());
+                Complete(new FingerprintResultCancelled(), $"error {errMsgId}: {errString}");
             }
             else
             {
-                tcs.TrySetResult(new FingerprintResultError(errMsgId, errString));
+                Complete(new FingerprintResultError(errMsgId, errString), $"error {errMsgId}: {errString}");
             }
         }
     }
